Custom Backstage categories, tasks and menus always fetch their caption, visibility, enabled state, description, key tip and screen tips through callbacks, even when those values never change after design time. Each such control therefore costs the host several calls into the add-in for text that is already known when the markup is built. Add an opt-in designer setting on these controls that puts the text and state values into the markup as fixed values. Empty texts should be left out. Images from a list and clicks must keep working as now, and controls that do not opt in must produce exactly today's markup.

The four Backstage components describe themselves through GetAttributes, which returns a sorted map of attribute names and values. For a control with its own id, the map holds no real text or state. The category writes getLabel and getVisible, the task adds getEnabled, getDescription and getKeytip, the base menu writes getEnabled, getLabel, getVisible and getKeytip, and the primary menu adds getSupertip and getScreentip. All of them carry the name of a callback, so the host has to come back to the add-in for every value.

That is the right default, because Caption, Visible and the rest can be set at run time, and a callback lets the new value reach the screen. It is wasteful for the many controls whose text is typed once in the designer and never touched again. A custom task has five such value callbacks, so a group of twenty tasks has a hundred callback attributes that only return what was known when the map was built. The need is a way for the author to say that a control does not change.

I add one boolean property, StaticAttributes, to the category, the task and the base menu, false by default. When it is true, the custom form of GetAttributes writes label, visible and whichever of enabled, description and keytip the control has, in place of the matching get names. The primary menu derives from ADXBackstageMenuBase, so it inherits the property and needs only its own two tips to follow it.

I considered one setting per value, for example a fixed caption with a dynamic visibility. That is finer grained, but it puts five more switches on a task in the property grid for a choice that is nearly always made for the whole control. I also considered deciding automatically, by writing a literal whenever a property is set. That would silently break add-ins that set an initial caption and change it later, because nothing in a property value tells a first value from a final one. Only the author knows, so it has to be an explicit choice.

The flag lives in a private field on each class rather than in the AsRibbon component. IsDefinitive on the task already works that way: its setter assigns this.isDefinitive directly. The setting affects only how this file builds the map, so the shared component has no reason to know about it, and keeping it local avoids touching an interface that other controls probably implement too.

An attribute and its callback twin must never both appear. The host's schema treats label and getLabel as alternatives, and markup that holds both is likely to be rejected as a whole. For that reason I use a plain if and else around each group instead of writing the callbacks first and removing some afterwards. With the two groups in separate branches, no path can produce both.

Take a category with Id "cat1" in a module without a namespace, Caption "Reports" and Visible true. Today the map has id="cat1", getLabel="getLabel_Callback" and getVisible="getVisible_Callback". With the setting off it is the same three entries. With it on, the map has id="cat1", label="Reports" and visible="true". If Visible is false, the last entry becomes visible="false", in lowercase as XML booleans need.

Empty text is the first edge case. A callback can return an empty string, but an empty literal such as keytip="" probably fails the host's validation, so each text is written only when it differs from string.Empty. A primary menu with ScreenTip "Export options" and an empty SuperTip gets both tip callbacks today. With the setting on it gets screentip="Export options" and no supertip entry at all. Visible and Enabled have no empty state, so they are always written.

Two things on the task stay dynamic on purpose. onAction remains outside the new branch, because a click has no literal form and a fixed task must still raise its event. The image choice above it is also left alone: imageMso is already a literal. An image from a list must be supplied by code, so it still needs its callback. The base menu keeps its image selection for the same reason, after the text and state values.

The cost of the setting is that later changes to Caption, Visible and the others no longer reach the user interface, since the host has nothing to ask. That is the point of the option, but it would surprise someone who turns it on without thinking, so the designer description on each class says so. The description on the task and the menu also names the values that are affected.

There is one limit I leave to the author. The host probably restricts the length of a literal key tip to a few characters, and a longer one may be tolerated through the callback but rejected in the markup. Shortening it or dropping it quietly would hide a mistake in the author's own value, so I write what is there. Whether the limit applies should be checked against the host's schema.

ADXBackstageSubMenu also derives from ADXBackstageMenuBase and has its own GetAttributes. It gains the property by inheritance. If it builds on the base map, which is likely, its common values become literal when the setting is on, while anything it adds itself stays as it is. That mix is valid, because the rule is per attribute pair and not per element. With the setting off, the base map has the same keys and values as now, so the submenu gets what it gets today.

Several comments would become false and need to move with the code. The ones beside the callbacks say that captions and states are not written into the markup, and the one above the tip properties says that only callback names are carried. The summary of the task's attribute method and that of the primary menu class speak of callbacks as the only form. I reword each so that it describes both modes.

Tests should pin the default first: for each class, the map with the setting untouched has the same keys and values as before. With the setting on, they should check that no get key remains except getImage for a list image, that onAction is still present on a task, that empty texts produce no key, and that a disabled or hidden control yields "false". A primary menu deserves its own case, because its map is assembled in two steps and both have to follow the same flag.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Kept in this instance rather than in AsRibbon. Only the custom branch of GetAttributes
+        /// reads it, because the built-in branch always writes literal values.
+        /// </summary>
+        private bool staticAttributes = false;
+
+        [DefaultValue(false), Browsable(true), Description("If true, the caption and visibility are written to the Ribbon markup as fixed values. Later changes of these properties are not shown."), SupportedInVisualDesigner]
+        public bool StaticAttributes
+        {
+            get { return this.staticAttributes; }
+            set { this.staticAttributes = value; }
+        }
+
+        /// <summary>
         /// Of the four insertion properties, GetAttributes writes only the first non-empty one, in
         /// the order InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso, InsertBeforeId.
         /// </summary>
@@ -209,10 +222,20 @@
                     sl["idQ"] = "default:" + self.Id;
                 else
                     sl["id"] = self.Id;
-                // In the custom branch, label and visibility come from these named callbacks at
-                // run time, so Caption and Visible are not written into the markup.
-                sl["getLabel"] = "getLabel_Callback";
-                sl["getVisible"] = "getVisible_Callback";
+                if (this.staticAttributes)
+                {
+                    // Fixed values replace the callbacks. An empty Caption omits label.
+                    if (self.Caption != string.Empty)
+                        sl["label"] = self.Caption;
+                    sl["visible"] = (self.Visible ? "true" : "false");
+                }
+                else
+                {
+                    // By default, label and visibility come from these named callbacks at run
+                    // time, so Caption and Visible are not written into the markup.
+                    sl["getLabel"] = "getLabel_Callback";
+                    sl["getVisible"] = "getVisible_Callback";
+                }
             }
 
             // At most one placement attribute is written. For example, with InsertAfterId "a" and
@@ -480,6 +503,19 @@
         {
             get { return this.isDefinitive; }
             set { this.isDefinitive = value; }
+        }
+
+        /// <summary>
+        /// Also kept in this instance. Only the custom branch of GetAttributes reads it; the image
+        /// and the action do not depend on it.
+        /// </summary>
+        private bool staticAttributes = false;
+
+        [DefaultValue(false), Browsable(true), Description("If true, the caption, description, key tip, enabled state and visibility are written to the Ribbon markup as fixed values. Later changes of these properties are not shown."), SupportedInVisualDesigner]
+        public bool StaticAttributes
+        {
+            get { return this.staticAttributes; }
+            set { this.staticAttributes = value; }
         }
 
         #region IMsoCustomUI realization
@@ -517,7 +553,8 @@
 
         /// <summary>
         /// Follows the same two-branch shape as the category. The custom branch adds isDefinitive,
-        /// an image source, and callbacks for enabled, description, keytip and action.
+        /// an image source, the action callback, and enabled, description and keytip, which are
+        /// callbacks or, with StaticAttributes, fixed values.
         /// </summary>
         protected override SortedList GetAttributes()
         {
@@ -555,13 +592,28 @@
                     sl["getImage"] = "getImage_Callback";
                 else if (self.ImageMso != string.Empty)
                     sl["imageMso"] = self.ImageMso;
-                // Enabled, Caption, Visible, Description and KeyTip reach the UI through these
-                // named callbacks and are not written literally.
-                sl["getEnabled"] = "getEnabled_Callback";
-                sl["getLabel"] = "getLabel_Callback";
-                sl["getVisible"] = "getVisible_Callback";
-                sl["getDescription"] = "getDescription_Callback";
-                sl["getKeytip"] = "getKeytip_Callback";
+                if (this.staticAttributes)
+                {
+                    // Fixed values replace the callbacks. Empty texts are omitted.
+                    sl["enabled"] = (self.Enabled ? "true" : "false");
+                    if (self.Caption != string.Empty)
+                        sl["label"] = self.Caption;
+                    sl["visible"] = (self.Visible ? "true" : "false");
+                    if (self.Description != string.Empty)
+                        sl["description"] = self.Description;
+                    if (self.KeyTip != string.Empty)
+                        sl["keytip"] = self.KeyTip;
+                }
+                else
+                {
+                    // By default, Enabled, Caption, Visible, Description and KeyTip reach the UI
+                    // through these named callbacks and are not written literally.
+                    sl["getEnabled"] = "getEnabled_Callback";
+                    sl["getLabel"] = "getLabel_Callback";
+                    sl["getVisible"] = "getVisible_Callback";
+                    sl["getDescription"] = "getDescription_Callback";
+                    sl["getKeytip"] = "getKeytip_Callback";
+                }
                 // The action callback name is shared, not specific to this control.
                 sl["onAction"] = "onActionCommon_Callback"; 
             }
@@ -749,6 +801,19 @@
         }
 
         /// <summary>
+        /// Kept in this instance rather than in AsRibbon. Derived menus read it through the
+        /// property to decide how to write their own attributes.
+        /// </summary>
+        private bool staticAttributes = false;
+
+        [DefaultValue(false), Browsable(true), Description("If true, the caption, tips, enabled state and visibility are written to the Ribbon markup as fixed values. Later changes of these properties are not shown."), SupportedInVisualDesigner]
+        public bool StaticAttributes
+        {
+            get { return this.staticAttributes; }
+            set { this.staticAttributes = value; }
+        }
+
+        /// <summary>
         /// The setter replaces the reference. Dispose disposes whichever collection is assigned at
         /// that point.
         /// </summary>
@@ -784,12 +849,25 @@
                 sl["idQ"] = "default:" + self.Id;
             else
                 sl["id"] = self.Id;
-            // Enabled, label, visibility and keytip are served by named callbacks rather than
-            // literal values.
-            sl["getEnabled"] = "getEnabled_Callback";
-            sl["getLabel"] = "getLabel_Callback";
-            sl["getVisible"] = "getVisible_Callback";
-            sl["getKeytip"] = "getKeytip_Callback";
+            if (this.staticAttributes)
+            {
+                // Fixed values replace the callbacks. Empty texts are omitted.
+                sl["enabled"] = (self.Enabled ? "true" : "false");
+                if (self.Caption != string.Empty)
+                    sl["label"] = self.Caption;
+                sl["visible"] = (self.Visible ? "true" : "false");
+                if (self.KeyTip != string.Empty)
+                    sl["keytip"] = self.KeyTip;
+            }
+            else
+            {
+                // By default, enabled, label, visibility and keytip are served by named callbacks
+                // rather than literal values.
+                sl["getEnabled"] = "getEnabled_Callback";
+                sl["getLabel"] = "getLabel_Callback";
+                sl["getVisible"] = "getVisible_Callback";
+                sl["getKeytip"] = "getKeytip_Callback";
+            }
 
             // Uses the same image precedence as the task: an index of 0 or more gives getImage;
             // otherwise a non-empty ImageMso gives imageMso.
@@ -859,8 +937,8 @@
 
 #region ADXBackstagePrimaryMenu
     /// <summary>
-    /// Reuses the base menu's properties, collection and markup, adds supertip and screentip
-    /// callbacks, and restricts children to ADXBackstageMenuGroup.
+    /// Reuses the base menu's properties, collection and markup, adds a supertip and a screentip,
+    /// and restricts children to ADXBackstageMenuGroup.
     /// </summary>
     [ComVisible(false), ToolboxItem(false), DesignTimeVisible(false)]
     public class ADXBackstagePrimaryMenu : ADXBackstageMenuBase
@@ -912,8 +990,8 @@
         
 
         /// <summary>
-        /// Both tip properties forward to AsRibbon, but the markup carries only the callback names
-        /// that GetAttributes adds, not these strings.
+        /// Both tip properties forward to AsRibbon. The markup carries these strings only when
+        /// StaticAttributes is true; otherwise it carries the callback names that GetAttributes adds.
         /// </summary>
         [DefaultValue(""), Browsable(true), Localizable(true), Description("The text string shown when the user moves the mouse pointer over the control."), SupportedInVisualDesigner]
         public string SuperTip
@@ -939,14 +1017,24 @@
         }
 
         /// <summary>
-        /// Starts from the base map, so the id, callbacks and image are kept. The indexer adds the
-        /// two tip callback keys, or overwrites them if already present.
+        /// Starts from the base map, so everything the base writes is kept. The two tips follow
+        /// StaticAttributes like the base values: non-empty fixed texts, or callback keys.
         /// </summary>
         protected override SortedList GetAttributes()
         {
             SortedList sl = base.GetAttributes();
-            sl["getSupertip"] = "getSuperTip_Callback"; 
-            sl["getScreentip"] = "getScreenTip_Callback";
+            if (this.StaticAttributes)
+            {
+                if (this.SuperTip != string.Empty)
+                    sl["supertip"] = this.SuperTip;
+                if (this.ScreenTip != string.Empty)
+                    sl["screentip"] = this.ScreenTip;
+            }
+            else
+            {
+                sl["getSupertip"] = "getSuperTip_Callback";
+                sl["getScreentip"] = "getScreenTip_Callback";
+            }
             return sl;
         }
 
